The real-time-clock timeline only recognises a first field written exactly as "yyyy-MM-dd HH:mm:ss.fff". Loggers that write whole seconds, or a fraction with fewer or more than three digits, have every row silently dropped. Nothing then gets counted or measured, and nothing tells the user why. Parsing also follows the regional settings of the machine running the test, so the same log can give different results on different PCs. The timeline should accept these timestamp variants on any machine. Users should also be able to see how many delimited rows still could not be read as timestamped rows.

Today the first field of each delimited row is parsed with DateTime.TryParseExact against the single format "yyyy-MM-dd HH:mm:ss.fff", with a null provider. The comment above that call already admits the consequence. A row without exactly three millisecond digits does not match, and it is neither counted nor measured. GetTimeFromStart repeats the same call with the same single format. That is how channel filtering turns a row's time field into an offset from Start, so a row the analysis cannot read also gets no offset there.

This is a real gap and not just a matter of style. A logger that prints "2023-05-01 12:00:01" for whole seconds, or "2023-05-01 12:00:00.5" with a trimmed fraction, produces a file in which every row fails the match. In that case Start stays DateTime.MaxValue and End stays DateTime.MinValue, and RowCount stays at zero. Duration becomes MinValue minus MaxValue. The first- and last-date-time actions then print those sentinel values formatted as "yyyy-MM-dd HH:mm:ss.fff", and nothing explains why.

The second weakness is the null provider. With null, TryParseExact uses the current culture. In a custom format the ':' is not a literal: it stands for the culture's time separator. On a machine whose culture uses a different separator, a perfectly formed log fails to parse. The log format is fixed by the logger and not by the PC that runs the test, so the invariant culture is the right provider here.

My plan is to keep one private static array of accepted formats. The three-digit form comes first because it is what loggers normally write. After it come the form without a fraction and the forms with one, two, four, five, six and seven fraction digits. Seven is the most DateTime can hold. A single private helper, tryParseTimestamp, calls the string-array overload of TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Both Analyse and GetTimeFromStart use this helper. If the two paths parsed differently, rows could be counted in the analysis and then rejected by the channel filter, or the reverse.

The code suggests two other ways to do this, and I reject both. One is a lenient DateTime.TryParse. It would accept far too much: header text that happens to look like a date, or day-month orders that differ by culture. Part of this timeline's value is that it refuses anything that is not a timestamp. The other is the "F" specifier, which can make the point and the digits optional in a single pattern. It works, but an explicit list is easier to read and easier to extend later. It also makes it obvious that the original three-digit form is still tried first, unchanged.

For visibility I add a public UnparsedRowCount with a protected setter, which matches the way Start and End are declared. It counts rows that have more than one delimited field but whose first field matches none of the formats. Lines with a single field keep their current handling as suspend/resume markers and "E!" lines, and they are not counted here. A header line such as "Time,Address,Value" counts as one unparsed row, and the property's comment says so. The value is reset to zero at the top of Analyse, next to the Start and End sentinels, so a second analysis does not add to the first.

Take the row "2023-05-01 12:00:00.5,0x10,7". Today it is skipped completely. With the change it parses as 12:00:00.500. It moves Start and End, is measured against the previous row and counts in RowCount. Because the third field exists, the address field also goes through updateAddress. Now take "2023-05-01 12:00:01" followed by "2023-05-01 12:00:00.1234". Both parse, the interval is -0.8766 s, and because the second time is not after the first, Discontinuities goes up by one. Today neither row parses and nothing happens. A row "12:00:00,1,2" still fails every format and now adds one to UnparsedRowCount.

A caller will notice three differences. Logs that used to give zero rows now give real bounds and intervals. GetTimeFromStart returns offsets for those rows instead of null. MinInterval, MaxInterval and Duration can carry precision finer than a millisecond when the log has it. The first- and last-date-time actions format Start and End with "fff", so they still print milliseconds and simply truncate any extra digits. Their output shape is the same. Logs in the exact three-digit form parse exactly as before, because that format comes first and the invariant culture's ':' is the same colon.

The comment above the parse in Analyse describes the old rule, so I replace it with one that describes the accepted forms and the new count. The file header says "in the exact form" and needs the same correction, plus a sentence about the unparsed count. The example comment in GetTimeFromStart still holds. I keep it and note that the shorter forms are read the same way.

Edge cases for the helper: a null or empty first field makes TryParseExact return false, which is the same as today. Leading or trailing spaces still fail, because DateTimeStyles.None is kept. The split call is the one that decides trimming, and I leave it alone. A fraction of eight digits matches nothing and counts as unparsed, which seems better than guessing where to cut it.

Nothing else in the file depends on the format string. The suspend/resume logic uses prevDT and Start only after a successful parse, so it simply sees more rows. The progress notifications are unaffected.

Tests should check several things. Each accepted fraction length, and the form with no fraction, gives the expected offset from GetTimeFromStart. A log mixing the forms gives the right Start, End, RowCount and Discontinuities. A header line plus a malformed row gives an UnparsedRowCount of two. A test run under a culture with a non-colon time separator should still parse a standard log. Finally, running Analyse twice on the same reader contents must not double UnparsedRowCount.

@@ -1,8 +1,11 @@
 /*
- * Timeline for logs whose first field is a wall-clock timestamp in the exact form "yyyy-MM-dd
- * HH:mm:ss.fff". In one pass it gathers the same measures as the numeric timeline: time bounds,
+ * Timeline for logs whose first field is a wall-clock timestamp "yyyy-MM-dd HH:mm:ss", either
+ * without a fraction or with a fraction of one to seven digits after a point (normally three).
+ * Timestamps are read the same way whatever the regional settings of the machine. In one pass
+ * it gathers the same measures as the numeric timeline: time bounds,
  * gaps between rows, backward steps, suspend/resume events, "E!" lines, parsed row count and
- * address range. GetTimeFromStart gives a row's offset from the earliest timestamp, and channel
+ * address range. It also counts delimited rows whose first field is not such a timestamp.
+ * GetTimeFromStart gives a row's offset from the earliest timestamp, and channel
  * filtering uses it.
  */
 using System;
@@ -18,6 +21,25 @@
       public DateTime Start { get; protected set; }
       public DateTime End { get; protected set; }
 
+      // Rows with more than one field whose first field matches none of the accepted timestamp
+      // forms, such as a header line. Such rows are neither counted in RowCount nor measured.
+      public int UnparsedRowCount { get; protected set; }
+
+      // Accepted forms of the first field, tried in order. The three-digit form that loggers
+      // normally write comes first; the others cover loggers that write whole seconds or a
+      // shorter or longer fraction.
+      private static readonly string[] timestampFormats = new string[]
+      {
+         "yyyy-MM-dd HH:mm:ss.fff",
+         "yyyy-MM-dd HH:mm:ss",
+         "yyyy-MM-dd HH:mm:ss.f",
+         "yyyy-MM-dd HH:mm:ss.ff",
+         "yyyy-MM-dd HH:mm:ss.ffff",
+         "yyyy-MM-dd HH:mm:ss.fffff",
+         "yyyy-MM-dd HH:mm:ss.ffffff",
+         "yyyy-MM-dd HH:mm:ss.fffffff",
+      };
+
       public LoggerAnalysisRTCTimeline(LoggerAnalysisCSVFile parent) : base(parent) { }
 
       public override void Analyse(StreamReader reader, TestContext context)
@@ -27,6 +49,7 @@
 
          Start = DateTime.MaxValue;
          End = DateTime.MinValue;
+         UnparsedRowCount = 0;
 
          if (context != null) context.Procedure.NotifyTestProgress("Analysing logged data time-line...", Parent.LineCount, 0);
 
@@ -39,10 +62,10 @@
             {
                string timestr = parts.First.Value;
                DateTime dt;
-               // With a null provider, TryParseExact uses the current culture; a row without
-               // exactly three millisecond digits does not match and is neither counted nor
-               // measured.
-               if (DateTime.TryParseExact(timestr, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out dt))
+               // Any of the accepted forms is read, independent of the current culture; a row
+               // whose first field matches none of them is counted in UnparsedRowCount and is
+               // not measured.
+               if (tryParseTimestamp(timestr, out dt))
                {
                   if (dt < Start) Start = dt;
                   if (dt > End) End = dt;
@@ -79,6 +102,10 @@
                   prevDT = dt;
                   ++RowCount;
                }
+               else
+               {
+                  ++UnparsedRowCount;
+               }
             }
             else
             {
@@ -110,11 +137,20 @@
       public override TimeSpan? GetTimeFromStart(string timeStr)
       {
          DateTime dt;
-         bool ok=DateTime.TryParseExact(timeStr, "yyyy-MM-dd HH:mm:ss.fff", null, DateTimeStyles.None, out dt);
-         // A row at 12:00:01.500 with Start 12:00:00.000 gives 1.5 s.
+         bool ok=tryParseTimestamp(timeStr, out dt);
+         // A row at 12:00:01.500 with Start 12:00:00.000 gives 1.5 s; 12:00:01.5 and 12:00:01.5000
+         // are read the same way.
          if (ok)
             return (dt - Start);
          return null;
       }
+
+      // Parses a timestamp field in any of the accepted forms. With the invariant culture the ':'
+      // in the formats is always a colon, so the result does not depend on the time separator of
+      // the machine running the test.
+      private static bool tryParseTimestamp(string timeStr, out DateTime dt)
+      {
+         return DateTime.TryParseExact(timeStr, timestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+      }
    }
 }
